Topping up a member from the member list takes two steps: select exactly one row, then press the 充值 button. Staff expect to double-click a member in the grid and go straight to the top-up dialog, the way most lists behave. Double-clicking a member row should open the top-up dialog for that member. Double-clicking a column header should do nothing. The button must keep working as it does now.

Today the only way into the top-up dialog is `btnMoneyAdd_Click`. It insists on `dvMember.SelectedRows.Count` being exactly 1 and shows "请选中一个要充值的会员！" otherwise. Then it reloads the member through `memberBLL.GetModel` using the `MemberID` cell of `SelectedRows[0]`, opens `frmMemberMoneyAdd` with this form as owner, and disposes it afterwards. The grid is read-only with full-row selection, so a double-click currently selects the row and nothing more. The lookup, the error message and the dialog handling are all tied to `SelectedRows[0]`, which is why a second entry point cannot simply reuse the handler.

I will move everything after the selection check into a private method that takes the `DataGridViewRow` to top up. The button handler keeps its check and message unchanged and passes `SelectedRows[0]`. A new `CellDoubleClick` handler passes `dvMember.Rows[e.RowIndex]`. I could call `btnMoneyAdd_Click` from the double-click handler instead, but that goes through the selection count. If the user has several rows selected with Ctrl and then double-clicks one, the selection may still hold more than one row, and they would get the "select one member" message even though they pointed at a single row. Using the clicked row directly avoids that. Keeping the reload through `GetModel` means the dialog always works on stored data rather than on grid values, exactly as the button does.

The main edge case is the header. `CellDoubleClick` fires there with `RowIndex` of -1, and `Rows[-1]` would throw, so the handler returns early for negative indexes. Row headers are hidden, so the column index needs no check, and any cell of a data row counts. An empty grid raises no cell events for data rows, so nothing has to be guarded there. The grid is `ReadOnly`, so a double-click never starts cell editing that could fight with the dialog. `memberBLL` is created in `bindData` during construction, so it is ready before any click. The refresh after a successful top-up still works, because the dialog is still shown with `this` as owner and it calls `bindData` on its owner.

Beyond the new method and handler, the event needs wiring in `InitializeComponent` next to the other `dvMember` settings. A test should pin down that double-clicking a header does not throw or open anything. It should also check that the button path still shows the same message when zero or two rows are selected.

For example, with member id 7 on the second row and rows one and two both selected, pressing 充值 still shows "请选中一个要充值的会员！". Today a double-click on row two does nothing. Afterwards it opens the top-up dialog for member 7. A double-click on the 姓名 header does nothing before or after.

@@ -164,12 +164,34 @@
                 MessageBox.Show("请选中一个要充值的会员！");
                 return;
             }
+            showMoneyAdd(dvMember.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 双击会员行直接充值
+        /// </summary>
+        private void dvMember_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column header, which has no member behind it.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Uses the clicked row itself, so an earlier multi-row selection does not matter.
+            showMoneyAdd(dvMember.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 打开指定会员的充值窗口
+        /// </summary>
+        private void showMoneyAdd(DataGridViewRow row)
+        {
             MemberModel member = null;
             try
             {
                 // Reloads the member from the store rather than using the grid values. The
                 // MemberID cell is bound to the id column.
-                member = memberBLL.GetModel(Convert.ToInt32(dvMember.SelectedRows[0].Cells["MemberID"].Value));
+                member = memberBLL.GetModel(Convert.ToInt32(row.Cells["MemberID"].Value));
             }
             catch (Exception ex)
             {
@@ -388,6 +410,7 @@
             this.dvMember.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dvMember.Size = new Size(742, 290);
             this.dvMember.TabIndex = 1;
+            this.dvMember.CellDoubleClick += new DataGridViewCellEventHandler(this.dvMember_CellDoubleClick);
             // 
             // MemberID
             //
